The locker room camera has a path into CustoMe, the shop, the achievements and training, but only the shop has one back to the resting position. Please provide Returning_Customization, Returning_Achievement and Returning_Training as well, each retracing its way in, so scene code can bring the camera back smoothly from every place. The existing paths must keep their names and points.

The room registers seven named camera paths on the PathManager object. Four of them start at DefaultCam and go to a place: Entering_Customization, Entering_Shop, Entering_Achievement and Entering_Training. Only the shop has a counterpart, Returning_Shop, and that one is Entering_Shop with its three nodes typed out again in the opposite order. For the other three places there is no path that ends at DefaultCam, so code that wants to retrace the way in has no name to ask for.

The direct answer would be three more hand-written Path calls in the style of Returning_Shop. I don't like that, because every intermediate and end point would then stand in two places, and moving one of them later would quietly make the way back differ from the way in. A return path is by definition the same nodes reversed, so I would rather state each place once and derive both directions. A small helper beside Path can take the place's name and its nodes, register Entering_ plus the name, then Returning_ plus the name with the order turned round. Entering_Room_New and Exiting_LockerRoom are also a mirrored pair, but their names don't follow that pattern and must stay, so they remain plain Path calls.

Take the shop first. Today Returning_Shop runs from (0.2, 1.7, -0.2) through (-1.5, 2, 2.5) to DefaultCam. Derived from the Entering_Shop nodes it gets exactly those three points in that order, so nothing changes for whoever follows it. For training, the name Returning_Training has no path at present; afterwards it starts at (1, 1.6, -0.5), passes (0, 1.8, 1.5) and ends at DefaultCam, while Entering_Training keeps its own direction.

The one trap is that Array.Reverse works in place. The helper therefore reverses a clone, so an array handed in by a caller keeps its order, and the entering path cannot be affected whatever is done with its nodes. The paths share one object and are told apart only by pathName, which means the new names must not collide with existing ones, and they don't. The seven existing paths also keep their order relative to each other, with the new ones in between; lookup is probably by name, so the position of the components should not matter. The comments that count the paths or say where DefaultCam is used need to follow, since there are now ten paths and five of them end there.

This only makes the paths available: the camera won't move differently until scene code asks for one of the new names. A test should build the scene, collect the iTweenPath components and check that there are ten distinct names, that each Returning_ path holds the nodes of its Entering_ path in reverse, and that Returning_Shop still has the three points above.

@@ -21,12 +21,12 @@
     public static class LockerRoom
     {
         /// <summary>
-        /// Resting camera position: the end of Entering_Room_New and Returning_Shop, and the start
-        /// of the other five paths.
+        /// Resting camera position: the end of Entering_Room_New and of the four Returning_ paths,
+        /// and the start of the other five paths.
         /// </summary>
         private static readonly Vector3 DefaultCam = new Vector3(-2.117321f, 2.132584f, 4.026587f);
         /// <summary>
-        /// End point of the Entering_Customization path.
+        /// End point of the Entering_Customization path and start of Returning_Customization.
         /// </summary>
         private static readonly Vector3 CustomizationCam = new Vector3(0.4973994f, 1.787106f, 2.816527f);
         /// <summary>
@@ -132,14 +132,13 @@
 
             GameObject paths = Host.Build.Object("PathManager");
             paths.AddComponent<PathManager>();
-            // Each path has three nodes; Returning_Shop is Entering_Shop reversed, and
-            // Exiting_LockerRoom is Entering_Room_New reversed.
+            // Each path has three nodes; Exiting_LockerRoom is Entering_Room_New reversed, and each
+            // PathAndBack call makes both the Entering_ and the Returning_ path of its place.
             Path(paths, "Entering_Room_New", Door, new Vector3(-2.3f, 2.1f, 6f), DefaultCam);
-            Path(paths, "Entering_Customization", DefaultCam, new Vector3(-0.8f, 2f, 3.5f), CustomizationCam);
-            Path(paths, "Entering_Shop", DefaultCam, new Vector3(-1.5f, 2f, 2.5f), new Vector3(0.2f, 1.7f, -0.2f));
-            Path(paths, "Returning_Shop", new Vector3(0.2f, 1.7f, -0.2f), new Vector3(-1.5f, 2f, 2.5f), DefaultCam);
-            Path(paths, "Entering_Achievement", DefaultCam, new Vector3(-1.2f, 1.9f, 2.5f), new Vector3(-0.5f, 1.8f, 1f));
-            Path(paths, "Entering_Training", DefaultCam, new Vector3(0f, 1.8f, 1.5f), new Vector3(1f, 1.6f, -0.5f));
+            PathAndBack(paths, "Customization", DefaultCam, new Vector3(-0.8f, 2f, 3.5f), CustomizationCam);
+            PathAndBack(paths, "Shop", DefaultCam, new Vector3(-1.5f, 2f, 2.5f), new Vector3(0.2f, 1.7f, -0.2f));
+            PathAndBack(paths, "Achievement", DefaultCam, new Vector3(-1.2f, 1.9f, 2.5f), new Vector3(-0.5f, 1.8f, 1f));
+            PathAndBack(paths, "Training", DefaultCam, new Vector3(0f, 1.8f, 1.5f), new Vector3(1f, 1.6f, -0.5f));
             Path(paths, "Exiting_LockerRoom", DefaultCam, new Vector3(-2.3f, 2.1f, 6f), Door);
         }
 
@@ -148,9 +147,22 @@
             Host.Build.Object(name).transform.position = new Vector3(x, y, z);
         }
 
+        /// <summary>
+        /// Makes the two paths of one place: "Entering_" plus its name through the nodes as given,
+        /// and "Returning_" plus its name through the same nodes in reverse.
+        /// </summary>
+        private static void PathAndBack(GameObject holder, string place, params Vector3[] nodes)
+        {
+            Path(holder, "Entering_" + place, nodes);
+            // Array.Reverse works in place, so it gets a copy and the given nodes keep their order.
+            Vector3[] back = (Vector3[])nodes.Clone();
+            Array.Reverse(back);
+            Path(holder, "Returning_" + place, back);
+        }
+
         private static void Path(GameObject holder, string name, params Vector3[] nodes)
         {
-            // Every call adds another iTweenPath to the same PathManager object, so the seven
+            // Every call adds another iTweenPath to the same PathManager object, so the ten
             // paths are told apart only by pathName.
             iTweenPath path = holder.AddComponent<iTweenPath>();
             path.pathName = name;
